Caching planet levels works only one planet at a time. Each PLANET_CACHE_SAVE message names one planet, and every message that caches something triggers its own profile save. To refresh the cached levels of every opponent planet and owned resource base, for example after a galaxy sync, a caller must send one message per planet and the profile is written again for each of them. Add a PLANET_CACHE_SAVE_ALL message that caches every eligible planet in the current array and then saves the profile at most once. PLANET_CACHE_SAVE must keep working exactly as it does today.

Today `onUpdateCache` unboxes a short planet id from the message, looks the planet up and reads its `data`. If the planet has an opponent entry, it copies `planetLevel` into `cached_oppResbaseLevel`. Otherwise, if the planet is a resource base owned by `ePlanetOwnerType.Me`, it adds a `LevelCache` to the player's galaxy data. Either path ends in its own `SavePlayerData` call with the Profile flag, and the handler passes its own method name as the reason. Nothing in the controller handles more than one planet per message, so a bulk refresh means N messages and up to N profile writes.

The caching decision itself, which means opponent first, then owned resource base, and nothing when `data` is null, is what a bulk handler needs to repeat for every planet. I move that decision into a private helper. It takes a `Planet`, performs the same writes and returns whether it cached anything. It does not save. Both handlers then decide when to save. `onUpdateCache` saves when the helper returns true. The new `onUpdateAllCaches` loops over `Planets`, remembers whether any call returned true, and saves once at the end. The save calls stay inside the handlers and keep `MethodInfo.GetCurrentMethod().Name`. A single-planet save is still labelled "onUpdateCache", and the bulk save gets its own label. If the helper did the saving, the label would become the helper's name, which would quietly change what single-planet saves report.

I also considered letting `onUpdateCache` accept something other than a short, such as a sentinel id meaning "all". That would change the meaning of an existing message payload that senders may already rely on, and the unbox `(short)m.data` is documented as throwing for other types. A separate message name leaves the old contract untouched. Sending many `PLANET_CACHE_SAVE` messages in a row is not an alternative, because the per-message save is the thing being avoided.

The helper reads the id from the planet itself, since the bulk path has no id in the message. The old code assigned the short message id to `LevelCache.planetId`. To keep that assignment valid whatever integral type `planetid` has, I cast it with `(short)planet.planetid`, which matches the comparison `x.planetid == planetId` that `getPlanet` already does against a short. In the single-planet path the planet was found by that same id, so the stored value is unchanged.

Behaviour on odd inputs should stay as it is. If `getPlanet` returns null for an unknown id, the helper dereferences `planet.data` and throws just as the old inline code did. I deliberately add no guard, because that is a separate decision. A planet whose `data` is null caches nothing and triggers no save in either path. A resource base owned by someone other than me with no opponent entry also caches nothing. The bulk handler ignores its payload entirely, so any sender can post it with null data.

The new listener is registered in `init` next to the existing one, and `OnDestroy` removes it with the same `removeListener(..., true)` form already used. Like the existing listener, it is added on every assignment to `Planets`. I keep that pattern rather than change registration semantics here. The array is probably assigned once per loaded galaxy, but if it is assigned twice, both messages would be handled twice. That is an existing trait and not something this feature introduces. The header comment describes only PLANET_CACHE_SAVE, so I extend it to mention the bulk message and its single save. The comment about opponent precedence moves with the logic into the helper.

Here is an example. Suppose `Planets` holds an opponent planet with id 4 at level 3, my own resource base with id 7 at level 2, and a plain planet with null data. Today, refreshing both caches takes `PLANET_CACHE_SAVE` with 4 and then with 7. That sets `cached_oppResbaseLevel` to 3, adds a `LevelCache` with level 2 and planetId 7, and writes the profile twice. With the change, one `PLANET_CACHE_SAVE_ALL` performs the same two writes, skips the third planet and calls `SavePlayerData` once. Sending `PLANET_CACHE_SAVE` with 4 alone still caches level 3 and saves once with reason "onUpdateCache". Sending it for the null-data planet still saves nothing.

If every planet is ineligible, the bulk message performs no save at all, which avoids a pointless profile write. Repeated `addLevelCache` calls for the same planet across single and bulk refreshes probably replace the earlier entry rather than stack. That behaviour lives in the galaxy data and has to be checked there, but it is the same call the single path already makes.

A test should pin down the following. A bulk message over a mix of opponent, owned resource base, foreign resource base and null-data planets updates exactly the first two and calls the save once. A bulk message over only ineligible planets never saves. The single message still saves once per cached planet with the "onUpdateCache" reason and still throws for a non-short payload. After destroy, neither message reaches the controller.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the planet array; assigning Planets finds the homebase and subscribes to
- * PLANET_CACHE_SAVE messages. Each such message names a planet whose current level is copied into
- * its opponent entry, or into the player's resource-base cache when the player owns it. The
- * profile is then saved. The listener is removed on destroy.
+ * PLANET_CACHE_SAVE and PLANET_CACHE_SAVE_ALL messages. A PLANET_CACHE_SAVE message names a planet
+ * whose current level is copied into its opponent entry, or into the player's resource-base cache
+ * when the player owns it. The profile is then saved. PLANET_CACHE_SAVE_ALL does the same for every
+ * planet in the array and saves the profile at most once. The listeners are removed on destroy.
  */
 using UnityEngine;
 using System;
@@ -41,26 +42,48 @@
     public void onUpdateCache(IMessage m) {
 		// The message payload must be a boxed short; unboxing any other type throws.
 		short planetId = (short)m.data;
-		Planet planet = getPlanet(planetId);
-		PlanetData pd = planet.data;
-		if(pd != null) {
-			GalaxyData.Opponent opp = planet.GetOpponent();
-			// Opponent planets take precedence; resource bases are cached only when owned by the
-			// player.
-			if(opp != null) {
-				opp.cached_oppResbaseLevel = pd.planetLevel;
-				Singleton<GameController>.instance.SavePlayerData(GameController.SaveFlags.Profile, MethodInfo.GetCurrentMethod().Name);
-			} else if(planet.isResourceBase()) {
-				if(planet.GetPlanetOwnerType() == ePlanetOwnerType.Me) {
-					PrefabSingleton<CWPlayer>.instance.galaxyData.addLevelCache(new GalaxyData.LevelCache() { level=pd.planetLevel, planetId=planetId });
-					Singleton<GameController>.instance.SavePlayerData(GameController.SaveFlags.Profile, MethodInfo.GetCurrentMethod().Name);
-				}
+		if(cachePlanetLevel(getPlanet(planetId))) {
+			Singleton<GameController>.instance.SavePlayerData(GameController.SaveFlags.Profile, MethodInfo.GetCurrentMethod().Name);
+		}
+	}
+
+	public void onUpdateAllCaches(IMessage m) {
+		// The payload is ignored; every planet is cached and the profile is saved at most once.
+		bool changed = false;
+		foreach(Planet planet in Planets) {
+			if(cachePlanetLevel(planet)) {
+				changed = true;
 			}
 		}
+		if(changed) {
+			Singleton<GameController>.instance.SavePlayerData(GameController.SaveFlags.Profile, MethodInfo.GetCurrentMethod().Name);
+		}
+	}
+
+	// Copies the planet's current level into its cache entry without saving.
+	// Returns true when something was cached and the profile needs saving.
+	private bool cachePlanetLevel(Planet planet) {
+		PlanetData pd = planet.data;
+		if(pd == null) {
+			return false;
+		}
+		GalaxyData.Opponent opp = planet.GetOpponent();
+		// Opponent planets take precedence; resource bases are cached only when owned by the
+		// player.
+		if(opp != null) {
+			opp.cached_oppResbaseLevel = pd.planetLevel;
+			return true;
+		}
+		if(planet.isResourceBase() && planet.GetPlanetOwnerType() == ePlanetOwnerType.Me) {
+			PrefabSingleton<CWPlayer>.instance.galaxyData.addLevelCache(new GalaxyData.LevelCache() { level=pd.planetLevel, planetId=(short)planet.planetid });
+			return true;
+		}
+		return false;
 	}
 
 	private void init() {
 		MessageDispatcher.addListener("PLANET_CACHE_SAVE", onUpdateCache);
+		MessageDispatcher.addListener("PLANET_CACHE_SAVE_ALL", onUpdateAllCaches);
 		// Takes the first homebase in array order, or null if none exists.
 		m_Homebase = Array.Find(Planets, delegate(Planet x) { return x.isHomeBase(); });
     }
@@ -68,6 +91,7 @@
     protected override void OnDestroy() {
         base.OnDestroy();
         MessageDispatcher.removeListener("PLANET_CACHE_SAVE", onUpdateCache, true);
+        MessageDispatcher.removeListener("PLANET_CACHE_SAVE_ALL", onUpdateAllCaches, true);
 
     }
 
